EnvironmentInput spells out its fourteen environment actions four times over: as a field, as a handler assignment, as a subscription and again as an unsubscription in Dispose. Nothing but a comment keeps the last two lists in step, so a missed or mismatched line would leave a handler attached after disposal. Disposing before the input service is ready also asks the service to remove fourteen null handlers. Each action should be stated once, and Dispose should release exactly what was subscribed: nothing if binding never happened, and nothing again on a second call. Key behaviour and subscription order must stay as they are.

The job of this class is a mapping from an input action to a fixed call: sunrise to one day phase, fog to one event type, and so on. There are fourteen such pairs: four day phases, five weather kinds, two intensity steps and three weather events. The mapping is the only real content here, yet no single line states one complete pair together with its lifetime.

Today one action is spread over four places. A field holds the delegate, OnInputServiceReady assigns a lambda to that field, a later line in the same method subscribes the field with a Rewired action id, and Dispose unsubscribes the field with the same id. Adding a fifteenth action means four lines in four lists. The compiler helps with only some of them: a missing unsubscription compiles cleanly, and so does an unsubscription with the wrong id.

The code admits this itself. The comment above the subscriptions says that Dispose must use the same pairs, which is a rule for the reader and not something the code enforces. The cause is that the pair of handler and id never exists as a value; only the handler is kept, and the id has to be typed again when it is time to let go. If the pair is kept, the second list has no reason to exist.

The naming makes comparing the lists by eye harder than it should be. The rain handler goes with an action called Rainy, and the aquaplaning handler goes with one spelled Aquaplanning. Both are right as they stand, and I must keep those spellings because they belong to RewiredActions. When the effect and the action id sit on one line, such differences are at least visible at the moment of pairing.

There is also a behavioural gap in Dispose. The handler fields are null until the service becomes ready, and the summary on Dispose says outright that the delegates passed are still null if it runs earlier. So in that case the service gets fourteen removal requests for handlers that never existed. Whether that is harmless depends on how the input service treats a null delegate, and this class has no business relying on the answer.

My plan is to keep one list of bindings, each holding the handler and the action id, and to fill it through a small private method that subscribes the handler and then records the pair. OnInputServiceReady becomes fourteen calls to that method, each giving the lambda and the id together. Dispose walks the list, unsubscribes each recorded pair and empties the list. The fourteen fields go away, because the list now holds the delegate instances that unsubscription needs.

Holding on to the instances still matters. Writing the same lambda a second time in Dispose would generally produce a different delegate, and the service could not match it to the one it was given. The recorded pair carries the very object passed to the subscription, so the guarantee the fields provide today is preserved.

I considered a smaller step, a check in Dispose that returns early while the handlers are null. That would close the early-disposal gap but leave the four parallel lists and the hand-kept rule between them. I also considered a static table from action id to effect, looped over both to subscribe and to unsubscribe. It would need the delegates stored separately anyway, since they capture the instance, and it would describe what should be bound and not what has been bound. Recording at the moment of subscription answers the question Dispose actually asks.

Take disposal before readiness as the first example. Under the present lines Dispose removes its own ready handler and then calls UnsubscribeButtonPressed fourteen times, each time with null and a valid action id. Under the new lines it still removes the ready handler, so the wait ends as before, and then the loop runs over an empty list and makes no calls at all. After normal binding the list has fourteen entries, and Dispose makes the same fourteen calls with the same pairs in the same order as now.

As a second example, take a press of the intensity-down action. Today the stored handler calls ApplyIntensity with -1, and afterwards it still does, because the lambda body is unchanged and only its place of storage differs. The same holds for Sunrise, which goes on calling ApplyDayPhase with DayPhaseType.Sunrise. The subscription order also stays: day phases, weather kinds, intensity up and down, then the three events.

A second Dispose changes slightly. At present it would repeat all fourteen removals with the same delegates; with the list emptied it repeats only the removal of the ready handler, which does nothing when none is attached. Likewise, if OnInputServiceReady ever ran twice, the present assignments would overwrite the first set of delegates and lose any means of removing them, whereas the list would keep both sets and release both. I do not expect that to happen, since the method unhooks itself first, but the record is honest either way.

The order inside the new method is a deliberate choice. It subscribes first and records second, so a subscription that throws leaves no entry for something the service never accepted. The pairs that succeeded before the failure are in the list, and a later Dispose releases just those. The reverse order would leave the list claiming one binding too many.

The list needs a type for the action id. The summary on Dispose calls these values button numbers, and ids of this kind from Rewired are probably plain int constants, so I use int; that should still be checked against the signature of SubscribeButtonPressed. The generic collections namespace has to be imported. Nothing public moves: the class is registered as a singleton entry point, as itself and as IInitializable, and the constructor, Initialize and Dispose keep their signatures. The file header and the Dispose summary both describe the old arrangement and have to be rewritten, or they would become false.

A test with a fake input service that records its calls would pin this down well. It should check that becoming ready yields fourteen subscriptions with the expected ids, that Dispose then unsubscribes the same delegate instances with the same ids, that Dispose before readiness makes no unsubscribe call and detaches the ready handler, and that a second Dispose unsubscribes nothing more. Invoking each captured handler and checking which environment call follows would guard the mapping itself, which is where a slip while rewriting fourteen lines is most likely.

@@ -3,9 +3,10 @@
  * IInitializable and IDisposable, so as a registered entry point it gets Initialize and Dispose
  * calls. Binding waits for the input service: Initialize binds at once when the service is ready
  * and otherwise waits on OnServiceReady. Each handler ignores the input data and calls the service
- * with a fixed day phase, weather kind, intensity step or event type. Handlers live in fields so
- * that Dispose can unsubscribe the same instances.
+ * with a fixed day phase, weather kind, intensity step or event type. Each handler is recorded with
+ * its action id when it is subscribed, so that Dispose can unsubscribe exactly the same pairs.
  */
+using System.Collections.Generic;
 using Dalvovo.Application.Services;
 using VContainer;
 using VContainer.Unity;
@@ -18,26 +19,12 @@
         private readonly IEnvironmentService _environmentService;
 
         /// <summary>
-        /// Null until OnInputServiceReady builds them; Dispose passes these exact instances back
-        /// when it unsubscribes.
+        /// The live subscriptions, in the order they were made. Empty until OnInputServiceReady
+        /// binds the actions; Dispose passes these exact pairs back when it unsubscribes.
         /// </summary>
-        private System.Action<InputEventData> _dayPhaseSunrise;
-        private System.Action<InputEventData> _dayPhaseDay;
-        private System.Action<InputEventData> _dayPhaseSunset;
-        private System.Action<InputEventData> _dayPhaseNight;
+        private readonly List<(System.Action<InputEventData> Handler, int ActionId)> _bindings =
+            new List<(System.Action<InputEventData> Handler, int ActionId)>();
 
-        private System.Action<InputEventData> _weatherTypeSunny;
-        private System.Action<InputEventData> _weatherTypeCloudy;
-        private System.Action<InputEventData> _weatherTypeRain;
-        private System.Action<InputEventData> _weatherTypeHail;
-        private System.Action<InputEventData> _weatherTypeSnow;
-
-        private System.Action<InputEventData> _weatherIntensityUp;
-        private System.Action<InputEventData> _weatherIntensityDown;
-
-        private System.Action<InputEventData> _weatherEventFog;
-        private System.Action<InputEventData> _weatherEventSlipperyRoad;
-        private System.Action<InputEventData> _weatherEventAquaplaning;
         public EnvironmentInput(IInputService inputService, IEnvironmentService environmentService)
         {
             _inputService = inputService;
@@ -64,49 +51,28 @@
             _inputService.OnServiceReady -= OnInputServiceReady;
 
             // The InputEventData argument is ignored; each lambda fixes its own argument.
-            _dayPhaseSunrise = data => ApplyDayPhase(DayPhaseType.Sunrise);
-            _dayPhaseDay = data => ApplyDayPhase(DayPhaseType.Day);
-            _dayPhaseSunset = data => ApplyDayPhase(DayPhaseType.Sunset);
-            _dayPhaseNight = data => ApplyDayPhase(DayPhaseType.Night);
+            Bind(data => ApplyDayPhase(DayPhaseType.Sunrise), RewiredActions.Environment.DayPhaseSunrise);
+            Bind(data => ApplyDayPhase(DayPhaseType.Day), RewiredActions.Environment.DayPhaseDay);
+            Bind(data => ApplyDayPhase(DayPhaseType.Sunset), RewiredActions.Environment.DayPhaseSunset);
+            Bind(data => ApplyDayPhase(DayPhaseType.Night), RewiredActions.Environment.DayPhaseNight);
 
-            _weatherTypeSunny = data => ApplyBaseWeather(WeatherType.Sunny);
-            _weatherTypeCloudy = data => ApplyBaseWeather(WeatherType.Cloudy);
-            _weatherTypeRain = data => ApplyBaseWeather(WeatherType.Rain);
-            _weatherTypeHail = data => ApplyBaseWeather(WeatherType.Hail);
-            _weatherTypeSnow = data => ApplyBaseWeather(WeatherType.Snow);
+            Bind(data => ApplyBaseWeather(WeatherType.Sunny), RewiredActions.Environment.Sunny);
+            Bind(data => ApplyBaseWeather(WeatherType.Cloudy), RewiredActions.Environment.Cloudy);
+            Bind(data => ApplyBaseWeather(WeatherType.Rain), RewiredActions.Environment.Rainy);
+            Bind(data => ApplyBaseWeather(WeatherType.Hail), RewiredActions.Environment.Hail);
+            Bind(data => ApplyBaseWeather(WeatherType.Snow), RewiredActions.Environment.Snow);
 
-            _weatherIntensityUp = data => ApplyIntensity(1);
-            _weatherIntensityDown = data => ApplyIntensity(-1);
+            Bind(data => ApplyIntensity(1), RewiredActions.Environment.WeatherIntensityUp);
+            Bind(data => ApplyIntensity(-1), RewiredActions.Environment.WeatherIntensityDown);
 
-            _weatherEventFog = data => ApplyWeatherEvent(EnvironmentEventType.Fog);
-            _weatherEventSlipperyRoad = data => ApplyWeatherEvent(EnvironmentEventType.SlipperyRoad);
-            _weatherEventAquaplaning = data => ApplyWeatherEvent(EnvironmentEventType.Aquaplaning);
-
-            // Each subscription pairs a handler field with a Rewired action id, and Dispose must
-            // use the same pairs.
-            _inputService.SubscribeButtonPressed(_dayPhaseSunrise, RewiredActions.Environment.DayPhaseSunrise);
-            _inputService.SubscribeButtonPressed(_dayPhaseDay, RewiredActions.Environment.DayPhaseDay);
-            _inputService.SubscribeButtonPressed(_dayPhaseSunset, RewiredActions.Environment.DayPhaseSunset);
-            _inputService.SubscribeButtonPressed(_dayPhaseNight, RewiredActions.Environment.DayPhaseNight);
-
-            _inputService.SubscribeButtonPressed(_weatherTypeSunny, RewiredActions.Environment.Sunny);
-            _inputService.SubscribeButtonPressed(_weatherTypeCloudy, RewiredActions.Environment.Cloudy);
-            _inputService.SubscribeButtonPressed(_weatherTypeRain, RewiredActions.Environment.Rainy);
-            _inputService.SubscribeButtonPressed(_weatherTypeHail, RewiredActions.Environment.Hail);
-            _inputService.SubscribeButtonPressed(_weatherTypeSnow, RewiredActions.Environment.Snow);
-
-
-            _inputService.SubscribeButtonPressed(_weatherIntensityUp, RewiredActions.Environment.WeatherIntensityUp);
-            _inputService.SubscribeButtonPressed(_weatherIntensityDown, RewiredActions.Environment.WeatherIntensityDown);
-
-            _inputService.SubscribeButtonPressed(_weatherEventFog, RewiredActions.Environment.Fog);
-            _inputService.SubscribeButtonPressed(_weatherEventSlipperyRoad, RewiredActions.Environment.SlipperyRoad);
-            _inputService.SubscribeButtonPressed(_weatherEventAquaplaning, RewiredActions.Environment.Aquaplanning);
+            Bind(data => ApplyWeatherEvent(EnvironmentEventType.Fog), RewiredActions.Environment.Fog);
+            Bind(data => ApplyWeatherEvent(EnvironmentEventType.SlipperyRoad), RewiredActions.Environment.SlipperyRoad);
+            Bind(data => ApplyWeatherEvent(EnvironmentEventType.Aquaplaning), RewiredActions.Environment.Aquaplanning);
         }
 
         /// <summary>
-        /// Uses the same button numbers as the subscriptions; if Dispose runs before readiness, the
-        /// delegates passed are still null and the wait for the ready event ends.
+        /// Releases the recorded subscriptions; if Dispose runs before readiness, there are none and
+        /// only the wait for the ready event ends.
         /// </summary>
         public void Dispose()
         {
@@ -115,27 +81,27 @@
             if (_inputService != null)
             {
                 _inputService.OnServiceReady -= OnInputServiceReady;
-                _inputService.UnsubscribeButtonPressed(_dayPhaseSunrise, RewiredActions.Environment.DayPhaseSunrise);
-                _inputService.UnsubscribeButtonPressed(_dayPhaseDay, RewiredActions.Environment.DayPhaseDay);
-                _inputService.UnsubscribeButtonPressed(_dayPhaseSunset, RewiredActions.Environment.DayPhaseSunset);
-                _inputService.UnsubscribeButtonPressed(_dayPhaseNight, RewiredActions.Environment.DayPhaseNight);
+                foreach (var (handler, actionId) in _bindings)
+                {
+                    _inputService.UnsubscribeButtonPressed(handler, actionId);
+                }
 
-                _inputService.UnsubscribeButtonPressed(_weatherTypeSunny, RewiredActions.Environment.Sunny);
-                _inputService.UnsubscribeButtonPressed(_weatherTypeCloudy, RewiredActions.Environment.Cloudy);
-                _inputService.UnsubscribeButtonPressed(_weatherTypeRain, RewiredActions.Environment.Rainy);
-                _inputService.UnsubscribeButtonPressed(_weatherTypeHail, RewiredActions.Environment.Hail);
-                _inputService.UnsubscribeButtonPressed(_weatherTypeSnow, RewiredActions.Environment.Snow);
-
-
-                _inputService.UnsubscribeButtonPressed(_weatherIntensityUp, RewiredActions.Environment.WeatherIntensityUp);
-                _inputService.UnsubscribeButtonPressed(_weatherIntensityDown, RewiredActions.Environment.WeatherIntensityDown);
-
-                _inputService.UnsubscribeButtonPressed(_weatherEventFog, RewiredActions.Environment.Fog);
-                _inputService.UnsubscribeButtonPressed(_weatherEventSlipperyRoad, RewiredActions.Environment.SlipperyRoad);
-                _inputService.UnsubscribeButtonPressed(_weatherEventAquaplaning, RewiredActions.Environment.Aquaplanning);
+                // Emptied so that a second Dispose does not unsubscribe again.
+                _bindings.Clear();
             }
         }
 
+
+        /// <summary>
+        /// Subscribes the handler to a Rewired action id and records the pair for Dispose.
+        /// </summary>
+        private void Bind(System.Action<InputEventData> handler, int actionId)
+        {
+            // Recorded only after the service has accepted it, so the list never holds a pair that
+            // was not subscribed.
+            _inputService.SubscribeButtonPressed(handler, actionId);
+            _bindings.Add((handler, actionId));
+        }
 
         private void ApplyDayPhase(DayPhaseType phase)
         {
